The editing tests check test names after renaming, moving and deleting, but never check that a test's steps and browsers go with it. A rename or move that kept the name but left the content behind, or let it end up in a neighbour, would still pass. Moving steps or tests down, and changing settings on one test while leaving the others alone, are also untested. I want cases that confirm, after a save and reload, that each test's content follows its name through renames, moves and deletions, and that edits to one test do not reach the others.

The file drives the main window's editing through the static `TestFile`, and most of its checks run after `SaveAndReopen`. That helper saves to tests.xml, asserts that `ValidateTestFile` accepts the file, and loads it back. This pattern is sound. The gap is in what the cases check once the file is reloaded.

`TestsAreAddedRenamedMovedAndDeleted` is the only case that renames, moves and deletes tests, and its only check on the result is `GetNamesTests()` returning `["login", "test2"]`. Those tests have no steps or browsers, so the case only shows that the list of names is right. If `RenameTest` renamed an entry without its content, or `MoveTest` swapped names but left the step lists where they were, this case would still pass. For someone using the window, though, the risk is a test called login that is running another test's steps.

Direction is also half covered. `MoveTest(2, true)` and `MoveCase("test1", 2, true)` are the only successful moves, and both go up. Moving down appears only as refusals at the end, `MoveTest(1, false)` and `MoveCase("test1", 1, false)` on the last row. Nothing shows that `false` moves a test or step down by exactly one place.

Isolation between tests is tested only in one direction. `BrowsersAndTheirSettingsAreKept` copies test1's chrome to test2 on purpose with `ApplySettingBrowserAllTests`, but no case shows that `SetTimeWaitElement`, `SetScreenError`, `SetCloseBrowser`, `AddBrowser` or a new step on one test leaves another test unchanged. Settings stored per test in the file could easily be written to the wrong node, and the present cases would not catch it.

I will add cases and change no existing check. Every new case follows the file's own pattern: build the state through the same calls the window makes, call `SaveAndReopen`, then read back. I considered adding more asserts to `TestsAreAddedRenamedMovedAndDeleted`, but its trace comment describes a name-only story with an exact sequence. Adding content to it would make that trace harder to follow, and a failure there would no longer say which concern broke. Separate facts, each with its own short trace comment like the existing ones, keep each failure easy to read.

Several of the new cases need steps whose text tells them apart, so I will add a small private helper next to `SaveAndReopen`. It calls `AddNewTestCase(test, after)` and then sets "action" and "text" on row `after + 1`. That row is right because of the rule the file already documents: `AddNewTestCase` inserts after the given row, so -1 yields row 0 and 0 yields row 1. The helper uses only calls this file already makes, with the same arguments. The action values are "go" and "click", which the existing step test already writes and then passes through validation, so the saved files should validate.

The first new case puts two steps, texts "open" and "send", and chrome on test1. It adds test2 with one step, "check", and firefox. It renames test1 to login, then calls `MoveTest(1, true)`. The names go from [test1, test2] to [login, test2] and then to [test2, login]. After the reload, login must read `["open", "send"]` and chrome, and test2 must read `["check"]` and firefox. It then deletes test2, reloads again, and expects login alone with its two steps unchanged. That covers deletion leaving a neighbour's content intact, which the existing delete checks never look at.

The second case covers steps moving down. With three steps "a", "b", "c", `MoveCase("test1", 0, false)` should give [b, a, c] and `MoveCase("test1", 1, false)` should give [b, c, a]. A third call on row 2, now the last row, should return false. I also check the "action" column from `GetAllAttributesValuesAndTextWithTestsCases` as ["click", "click", "go"], so the whole step moves and not just its text. The helper gives "a" the go action, so any mismatch between columns would show there.

The third case covers isolation. It adds test2 and first reads test1's wait, screen_error and close flags and its browser names. I do this because I do not want to depend on what a fresh set holds. The only evidence about defaults is the comment on `CleanAllSetting`, and that describes the reset, not the state after `Load(null)`. It then gives test2 opera at 800×600, a wait four above test1's, the opposite of both flags, and one step. After the reload, test1 must equal the values read before and have no steps. test2 must show every change. The `EmptyOrTakenNames...` case already shows that test1 starts without steps: two insertions there read back as exactly two texts. So an empty check on test1's steps is safe. If the fresh wait is 5, as it probably is given the `CleanAllSetting` comment, test2 is set to 9, the same value the browser case already saves and validates.

The fourth case covers tests moving down. With [test1, test2, test3], `MoveTest(0, false)` should give [test2, test1, test3] and `MoveTest(1, false)` should give [test2, test3, test1]. `MoveTest(2, false)` on the last index should return false. A step "last" is added to test1 after the moves. After the reload, the names must read test2, test3, test1, and test1 must still hold ["last"]. That also confirms the moved entry keeps edits made after the move.

Some edge cases affect how the cases are built. The isolation case stores test1's browser names in a local before changing test2 and compares against it after the reload, so it works whether a fresh test starts with no browsers or with some. The first case keeps test2 by its generated name, so `AddTest` must still return "test2", and I assert that as the existing case does. I keep the checks on the refused moves before the save, because a refused move changes nothing and the saved order then shows that nothing changed.

The file comment at the top says what the constructor provides and that most tests end with `SaveAndReopen`. Both stay true. I will add one sentence there about the step helper and about the cases that follow content rather than names, so a reader knows why the helper exists. No existing assert or trace comment is touched, since none of them becomes false.

Compare this with the current coverage. If a faulty `RenameTest` renamed only the test node's name and the steps stayed with the old name, the existing case would still see ["login", "test2"] and pass. The new first case would read `GetTextTestCases("login")` and get something other than ["open", "send"], so it would fail. In the same way, if `SetTimeWaitElement("test2", 9)` wrote to the first test, no current case would notice. The isolation case would read 9 for test1 where it expects the value read before, probably 5, and would fail.

All names used are either already called in this file with the same arguments or the new private helper. No new import is needed, since `Dictionary` and `Xunit` are already imported. Nothing public changes. The class gains four facts and one private method.

@@ -3,7 +3,9 @@
  * TestFile. Each check is made on the state read back from a saved file. The constructor loads a
  * fresh set, which already holds a test named test1, inside the working folder that WorkFolder
  * prepares. Most tests end with SaveAndReopen, so their asserts read what the saved and validated
- * file kept rather than the in-memory edit.
+ * file kept rather than the in-memory edit. Some cases give each test steps with distinct texts
+ * (through AddStep) so that a rename, move or delete can be checked against the content that
+ * follows a test's name, not just against the list of names.
  */
 using System.Collections.Generic;
 using SeleniumForm.Config;
@@ -31,6 +33,15 @@
             TestFile.Save("tests.xml");
             Assert.True(new ValidateTestFile().ValidateFile("tests.xml"));
             TestFile.Load("tests.xml");
+        }
+
+        private void AddStep(string test, int after, string action, string text)
+        {
+            // Inserts a step after the given row and fills in the two fields the checks read
+            // back. As with AddNewTestCase, -1 puts the step at row 0.
+            TestFile.AddNewTestCase(test, after);
+            TestFile.SetTestCaseAttributeValue(test, after + 1, "action", action);
+            TestFile.SetTestCaseAttributeValue(test, after + 1, "text", text);
         }
 
         [Fact]
@@ -50,6 +61,35 @@
             Assert.Equal(new[] { "login", "test2" }, TestFile.GetNamesTests());
             // With test1 deleted, the next added name reuses test1 instead of continuing to test3.
             Assert.Equal("test1", Window.AddTest());
+        }
+
+        [Fact]
+        public void RenamedMovedAndRemainingTestsKeepTheirStepsAndBrowsers()
+        {
+            // Trace: test1 gets [open, send] and chrome, test2 gets [check] and firefox. Renaming
+            // test1 to login and moving index 1 up gives [test2, login]. Steps and browsers must
+            // follow the test's name, not its position.
+            AddStep("test1", -1, "go", "open");
+            AddStep("test1", 0, "click", "send");
+            TestFile.AddBrowser("test1", "chrome");
+            Assert.Equal("test2", Window.AddTest());
+            AddStep("test2", -1, "click", "check");
+            TestFile.AddBrowser("test2", "firefox");
+            Assert.Null(Window.RenameTest("test1", "login"));
+            Assert.True(Window.MoveTest(1, true));
+            SaveAndReopen();
+
+            Assert.Equal(new[] { "test2", "login" }, TestFile.GetNamesTests());
+            Assert.Equal(new[] { "open", "send" }, TestFile.GetTextTestCases("login"));
+            Assert.Equal(new[] { "check" }, TestFile.GetTextTestCases("test2"));
+            Assert.Equal(new[] { "chrome" }, TestFile.GetAllBrowsersName("login"));
+            Assert.Equal(new[] { "firefox" }, TestFile.GetAllBrowsersName("test2"));
+
+            // Deleting one test leaves the other's steps as they were.
+            Assert.True(Window.DeleteTest("test2"));
+            SaveAndReopen();
+            Assert.Equal(new[] { "login" }, TestFile.GetNamesTests());
+            Assert.Equal(new[] { "open", "send" }, TestFile.GetTextTestCases("login"));
         }
 
         [Fact]
@@ -80,6 +120,26 @@
             Assert.False(Window.MoveCase("test1", 1, false));
             // The untouched second step reads back with empty text.
             Assert.Equal(new[] { "first", "" }, TestFile.GetTextTestCases("test1"));
+        }
+
+        [Fact]
+        public void StepsMoveDownOnePlaceAndStopAtTheEnd()
+        {
+            // Trace: [a, b, c] → move row 0 down gives [b, a, c] → move row 1 down gives
+            // [b, c, a]. So MoveCase with false moves a step one place down, and the step now in
+            // the last row can't move further.
+            AddStep("test1", -1, "go", "a");
+            AddStep("test1", 0, "click", "b");
+            AddStep("test1", 1, "click", "c");
+            Assert.True(Window.MoveCase("test1", 0, false));
+            Assert.True(Window.MoveCase("test1", 1, false));
+            Assert.False(Window.MoveCase("test1", 2, false));
+            SaveAndReopen();
+
+            Assert.Equal(new[] { "b", "c", "a" }, TestFile.GetTextTestCases("test1"));
+            // The whole step moves, so its action travels with its text.
+            Dictionary<string, string[]> cases = TestFile.GetAllAttributesValuesAndTextWithTestsCases("test1");
+            Assert.Equal(new[] { "click", "click", "go" }, cases["action"]);
         }
 
         [Fact]
@@ -117,6 +177,37 @@
         }
 
         [Fact]
+        public void SettingsAndStepsOfOneTestLeaveTheOthersAlone()
+        {
+            // Only test2 is changed. test1 must read back exactly what it read before, whatever
+            // a new set starts with.
+            Window.AddTest();
+            int wait = TestFile.GetTimeWaitElement("test1");
+            bool screen = TestFile.GetScreenError("test1");
+            bool close = TestFile.GetCloseBrowser("test1");
+            var browsers = TestFile.GetAllBrowsersName("test1");
+            TestFile.AddBrowser("test2", "opera");
+            TestFile.EditBrowserSize("test2", "opera", "800", "600");
+            TestFile.SetTimeWaitElement("test2", wait + 4);
+            TestFile.SetScreenError("test2", !screen);
+            TestFile.SetCloseBrowser("test2", !close);
+            AddStep("test2", -1, "go", "only in test2");
+            SaveAndReopen();
+
+            Assert.Equal(wait, TestFile.GetTimeWaitElement("test1"));
+            Assert.Equal(screen, TestFile.GetScreenError("test1"));
+            Assert.Equal(close, TestFile.GetCloseBrowser("test1"));
+            Assert.Equal(browsers, TestFile.GetAllBrowsersName("test1"));
+            Assert.Empty(TestFile.GetTextTestCases("test1"));
+
+            Assert.Equal(wait + 4, TestFile.GetTimeWaitElement("test2"));
+            Assert.Equal(!screen, TestFile.GetScreenError("test2"));
+            Assert.Equal(!close, TestFile.GetCloseBrowser("test2"));
+            Assert.Equal(new[] { "800", "600" }, TestFile.GetBrowserSize("test2", "opera"));
+            Assert.Equal(new[] { "only in test2" }, TestFile.GetTextTestCases("test2"));
+        }
+
+        [Fact]
         public void BrowsersAndTheirSettingsAreKept()
         {
             // Four browsers added and ie removed leave chrome, firefox and opera. The expected
@@ -155,6 +246,25 @@
         }
 
         [Fact]
+        public void TestsMoveDownOnePlaceAndStopAtTheEnd()
+        {
+            // Trace: [test1, test2, test3] → move index 0 down gives [test2, test1, test3] → move
+            // index 1 down gives [test2, test3, test1]. So MoveTest with false moves a test one
+            // place down, and the test now last can't move further.
+            Window.AddTest();
+            Window.AddTest();
+            Assert.True(Window.MoveTest(0, false));
+            Assert.True(Window.MoveTest(1, false));
+            Assert.False(Window.MoveTest(2, false));
+            // A step added after the moves still lands in the test that carries the name.
+            AddStep("test1", -1, "go", "last");
+            SaveAndReopen();
+
+            Assert.Equal(new[] { "test2", "test3", "test1" }, TestFile.GetNamesTests());
+            Assert.Equal(new[] { "last" }, TestFile.GetTextTestCases("test1"));
+        }
+
+        [Fact]
         public void VariablesAreAddedEditedAndDeleted()
         {
             TestFile.AddVariable("variable1", "text", "value");
